Tooltip values lose parts when they pass through their string form or generated designer code. An icon set without a caption vanishes, and a caption or icon set without text vanishes too. Tooltip text that itself begins with "<ToolTip" is written bare and then misread as markup, and under a Turkish culture our own markup is not recognised and comes back as plain text. Every part that is set should survive both forms. Plain text must still be written bare, a wholly empty tooltip as an empty string, and strings with no recognised part must still read as empty.

A tooltip here has three parts, Text, Caption and IconKind, and the converter carries them through two outside forms: a string, and an InstanceDescriptor that becomes a constructor call in designer code. Both are only useful if what goes in comes back out. Reading the branches with that in mind, I find several combinations of parts that are dropped without any sign, and they all come from one assumption: that a later part matters only when every earlier part is set.

The string branch of ConvertTo shows it first. It returns an empty string as soon as Text is empty, then returns the bare Text as soon as Caption is empty, and the icon kind is never consulted before either return. The comment there says outright that an icon is only carried when a caption is set. Nothing about the markup demands that, because the attributes are named and a reader can tell them apart whichever ones are present.

Take Text "Save", an empty Caption and an icon kind other than None. The present lines return "Save", which reads back with the kind at None, so the icon is gone. With the new condition the bare form is used only when the caption is empty and the kind is None, so this value goes on to the writer and becomes a ToolTip element with Text="Save" and an Icon attribute. I also write Caption only when it is not empty, which matches how Icon is already treated and keeps the element free of empty noise.

The InstanceDescriptor branch repeats the assumption in nested form. The icon test sits inside the caption test, which sits inside the text test. For the same "Save" value only one string argument is collected, so the generated code calls the one-argument constructor and the icon is lost the next time the form is opened. For an empty Text with Caption "File" it is worse: the else branch adds a single empty string and ignores the caption altogether.

The constructors are positional, so an icon without a caption cannot simply skip the middle argument. I pass the caption, empty or not, whenever there is a caption or an icon, and the icon kind when it is not None. Text is always passed, which makes the separate else branch unnecessary: an empty Text already supplies the empty string that branch added by hand. The signatures remain one string, two strings, or two strings and a ToolTipIconKind, exactly the three that the comment above GetConstructor requires.

I considered always emitting the three-argument constructor, which would be shorter still. It would also change the generated code for every ordinary tooltip, turning a plain text call into one with an empty caption and an explicit None. That means churn in designer files for values that already survive, so I keep choosing the shortest constructor that holds everything that is set.

The reading side has to agree, or the new strings would be no help. ConvertFrom currently returns ToolTipInfo.Empty whenever sText is empty, and its own comment says that any caption or icon already read is discarded. An element such as <ToolTip Text="" Caption="File" /> therefore gives the empty tooltip. I resolve the icon kind first and return Empty only when the text and caption are both empty and the kind is None; otherwise the three-argument constructor receives whatever was found.

Testing the resolved kind instead of the raw sIconKind string matters for one corner. An element whose only attribute is a misspelled icon name fails the IsDefined check and leaves the kind at None, so with no text and no caption it still yields ToolTipInfo.Empty, as it does today. The same goes for an empty string and for an element with no recognised attribute. The IsDefined guard in front of Enum.Parse stays as it is.

There is a second way to lose a value, and it concerns the text itself. Suppose Text is "<ToolTip> tag help" with no caption and no icon. The present lines return it bare. On the way back it passes the prefix test and is parsed as an element, finds no Text attribute, and ends as ToolTipInfo.Empty, so the whole text disappears. The bare form is only safe for text that the reader will not take for markup, and the writer never checks that.

So the writer must ask the same question as the reader, and I put that question in one small private helper which both sides call. If the text opens with the element name, it is written as an attribute with its angle brackets escaped, and it reads back as the same text. Changing the reader to guess whether such a string was meant literally is the other option, but that would alter how hand-typed markup is treated, and a typed string like this one keeps its present meaning.

The prefix test has its own fault. It upper-cases the input with the current culture and then looks for "<TOOLTIP". Under Turkish rules the lower-case i in "<ToolTip" becomes a dotted capital, which does not match the plain I in the literal. Markup written by this very class then falls into the plain branch, and the user sees the raw element as tooltip text. An ordinal comparison that ignores case gives the same answer on every machine and still accepts "<tooltip" and "<TOOLTIP".

For the helper I use the String.Compare overload that takes a length and a StringComparison. It copes with strings shorter than the prefix, so an empty text is simply not markup, and it does not throw for a null text either. An empty tooltip therefore still comes out as an empty string through the bare path, without needing its own early return.

Compatibility looks good in both directions. Strings already saved by the present writer contain either bare text or an element with both Text and Caption, and those read as before. What does change for someone looking at a property grid is that a tooltip with an icon but no caption, one with a caption or icon but no text, or one whose text begins with "<ToolTip", now appears as an element. That is the visible price of keeping the value, and only those values pay it.

A test should run each combination of empty and non-empty text, caption and icon kind through the string form and compare all three parts, and do the same through the arguments of the InstanceDescriptor. It should pin that "Save file" is still written bare and that the empty tooltip still gives an empty string. Two further cases belong with it: text "<ToolTip> tag help" coming back intact, and a captioned tooltip making the trip with the current culture set to tr-TR. Whether ToolTipInfo treats an empty text specially in its longer constructors still has to be checked; it probably just stores it.

@@ -81,9 +81,9 @@
 
                 string sStringValue = (string)value;
 
-                // Upper-casing makes only the prefix test case-insensitive; the attribute names
-                // below are still matched exactly.
-                if (sStringValue.ToUpper().StartsWith("<TOOLTIP"))
+                // Only the prefix test is case-insensitive; the attribute names below are still
+                // matched exactly.
+                if (IsToolTipElement(sStringValue))
                 {
                     try
                     {
@@ -136,33 +136,33 @@
                     sText = sStringValue;
                 }
 
-                // An empty text, whether the string was empty or the element had no Text
-                // attribute, yields ToolTipInfo.Empty and discards any caption or icon that was
-                // read.
-                if (sText == String.Empty)
+                ToolTipIconKind eToolTipIconKind = ToolTipIconKind.None;
+                // IsDefined with a string checks for an exact, case-sensitive member name, so
+                // a missing, numeric or misspelled Icon value leaves the kind at None instead
+                // of reaching Enum.Parse.
+                if (Enum.IsDefined(typeof(ToolTipIconKind), sIconKind))
+                {
+                    eToolTipIconKind = (ToolTipIconKind)Enum.Parse(typeof(ToolTipIconKind), sIconKind);
+                }
+
+                // Only a string that supplies none of the three parts yields ToolTipInfo.Empty; a
+                // caption or icon without text is kept.
+                if ((sText == String.Empty)
+                    && (sCaption == String.Empty)
+                    && (eToolTipIconKind == ToolTipIconKind.None))
                 {
                     return ToolTipInfo.Empty;
                 }
-                else
-                {
-                    ToolTipIconKind eToolTipIconKind = ToolTipIconKind.None;
-                    // IsDefined with a string checks for an exact, case-sensitive member name, so
-                    // a missing, numeric or misspelled Icon value leaves the kind at None instead
-                    // of reaching Enum.Parse.
-                    if (Enum.IsDefined(typeof(ToolTipIconKind), sIconKind))
-                    {
-                        eToolTipIconKind = (ToolTipIconKind)Enum.Parse(typeof(ToolTipIconKind), sIconKind);
-                    }
-                    return new ToolTipInfo(sText, sCaption, eToolTipIconKind);
-                }
+                return new ToolTipInfo(sText, sCaption, eToolTipIconKind);
             }
             // Non-string values fall to the base converter, which throws when it cannot convert
             // them.
             return base.ConvertFrom(context, info, value);
         }
         /// <summary>
-        /// Produces the shortest string ConvertFrom reads back: empty text gives an empty string,
-        /// text without caption gives the bare text, and only text plus caption produces XML.
+        /// Produces the shortest string ConvertFrom reads back to the same value: a tooltip with
+        /// no part set gives an empty string, text on its own gives the bare text, and a caption,
+        /// an icon kind or text that itself looks like a ToolTip element produces XML.
         /// </summary>
         public override object ConvertTo(
             ITypeDescriptorContext context, 
@@ -176,14 +176,11 @@
                 {
                     ToolTipInfo oToolTipInfo = (ToolTipInfo)value;
 
-                    if (oToolTipInfo.Text == String.Empty) 
-                    {
-                        return String.Empty;
-                    }
-
-                    // With no caption the icon kind is not written either, so an icon is only
-                    // carried in string form when a caption is set.
-                    if (oToolTipInfo.Caption == String.Empty)
+                    // The bare form can carry nothing but the text, and only text that
+                    // ConvertFrom will not take for a ToolTip element.
+                    if ((oToolTipInfo.Caption == String.Empty)
+                        && (oToolTipInfo.IconKind == ToolTipIconKind.None)
+                        && !IsToolTipElement(oToolTipInfo.Text))
                     {
                         return oToolTipInfo.Text;
                     }
@@ -199,7 +196,10 @@
                         {
                             xtw.WriteStartElement("ToolTip");
                             xtw.WriteAttributeString("Text", oToolTipInfo.Text);
-                            xtw.WriteAttributeString("Caption", oToolTipInfo.Caption);
+                            if (oToolTipInfo.Caption != String.Empty)
+                            {
+                                xtw.WriteAttributeString("Caption", oToolTipInfo.Caption);
+                            }
                             if (oToolTipInfo.IconKind != ToolTipIconKind.None) 
                             {
                                 xtw.WriteAttributeString("Icon", oToolTipInfo.IconKind.ToString());
@@ -217,33 +217,25 @@
                 }
                 else if (destinationType == typeof(InstanceDescriptor)) 
                 {
-                    // Builds constructor arguments and their types in step, choosing the one-,
-                    // two- or three-argument ToolTipInfo constructor by how many parts are set; a
-                    // later part is included only when every earlier one is.
+                    // Builds constructor arguments and their types in step, choosing the shortest
+                    // of the one-, two- and three-argument ToolTipInfo constructors that holds
+                    // every part that is set. The arguments are positional, so an earlier part
+                    // that is empty is passed as an empty string when a later one follows.
                     ToolTipInfo oToolTipInfo = (ToolTipInfo)value;
+                    bool bHasIcon = (oToolTipInfo.IconKind != ToolTipIconKind.None);
                     ArrayList oArguments = new ArrayList();
                     ArrayList oParameterTypes = new ArrayList();
-                    if (oToolTipInfo.Text != String.Empty) 
+                    oParameterTypes.Add(typeof(string));
+                    oArguments.Add(oToolTipInfo.Text);
+                    if (bHasIcon || (oToolTipInfo.Caption != String.Empty))
                     {
                         oParameterTypes.Add(typeof(string));
-                        oArguments.Add(oToolTipInfo.Text);
-                        if (oToolTipInfo.Caption != String.Empty) 
-                        {
-                            oParameterTypes.Add(typeof(string));
-                            oArguments.Add(oToolTipInfo.Caption);
-                            if (oToolTipInfo.IconKind != ToolTipIconKind.None) 
-                            {
-                                oParameterTypes.Add(typeof(ToolTipIconKind));
-                                oArguments.Add(oToolTipInfo.IconKind);
-                            }
-                        }
+                        oArguments.Add(oToolTipInfo.Caption);
                     }
-                    else 
+                    if (bHasIcon)
                     {
-                        // Empty text still needs a constructor, so the one-argument form with an
-                        // empty string is emitted.
-                        oParameterTypes.Add(typeof(string));
-                        oArguments.Add(String.Empty);
+                        oParameterTypes.Add(typeof(ToolTipIconKind));
+                        oArguments.Add(oToolTipInfo.IconKind);
                     }
                     // GetConstructor is given the exact parameter types collected above, so
                     // ToolTipInfo must declare a constructor with that signature for each of the
@@ -286,6 +278,17 @@
         } // CreateInstance
 
 
+        /// <summary>
+        /// Tells whether ConvertFrom treats a string as a ToolTip element; ConvertTo asks the same
+        /// question before writing text bare. The comparison is ordinal, so the answer does not
+        /// depend on the casing rules of the current culture.
+        /// </summary>
+        private static bool IsToolTipElement(string sValue)
+        {
+            const string sPrefix = "<ToolTip";
+            return String.Compare(sValue, 0, sPrefix, 0, sPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             return true;
